Today the only way to learn that the native client library is missing, or that an installed build lacks a particular function, is to call a binding and have it throw. Code inside the SDK should be able to ask both questions in advance and get a plain yes or no, without starting the client, so it can switch a feature off cleanly. Existing bindings must behave as they do now.

The class is a thin layer over a native library that the runtime finds by the base name in LibraryName. Resolution is lazy: the comment on that constant says a missing library appears as a DllNotFoundException at the first call, and a wrong EntryPoint as an EntryPointNotFoundException only when that one method runs. Nothing beside it lets a caller find out earlier. That matters because HorizonClient forwards properties such as HardwareSupportsAV1 straight to a binding, and HorizonPlatformImplementation fills MarketVersion from one in a property initialiser, so a mismatch appears as an exception in an awkward place.

The two failures are different, so I want two questions: IsLibraryAvailable for the file itself, and HasExport for a single symbol. Catching the two exceptions around a real call would be the obvious alternative, but for a setter or for start-up that means performing the action just to learn whether it exists. NativeLibrary, in the interop namespace this class already relies on for DllImport, answers without invoking any exported function. I pass LibraryName with this class's assembly and a null search path, so the probe follows the assembly's default search rules instead of a path I make up.

With the library absent, a binding call throws DllNotFoundException today and still will; IsLibraryAvailable gives false, and HasExport gives false for any name because its first condition fails. With the library present, IsLibraryAvailable gives true, and HasExport("HzClient_NoSuchSymbol") loads the library, fails the lookup and gives false, where a binding with that EntryPoint would throw EntryPointNotFoundException. HasExport takes the native symbol name, not the C# method name, since binding depends on the EntryPoint string. A null name is a programming error: it raises ArgumentNullException once the library has loaded, and I see no reason to hide that.

Probing does load the library, so its load-time code runs. I deliberately don't free the handle. If the probe came first, freeing could unload the library and force a second load at the next binding call, which is a poor thing to do to native code that may set up threads or globals. The cost is an extra reference per probe on a library the bindings would keep loaded anyway. One point still has to be checked: if the assembly registers its own import resolver somewhere, these probes would not go through it and could disagree with the bindings.

The comments need care too. The header says every call goes straight to a native export, and the constant's comment speaks of any method below throwing; neither would hold for the probes, so both have to distinguish bindings from probes. A test should pin false from both probes with no library on the search path and, with it present, true for a known export and false for an invented name.

@@ -2,7 +2,9 @@
  * Declares the managed bindings to the native client library named by LibraryName, one static
  * method per exported symbol, so that callers elsewhere can start and stop the client, change its
  * settings and read back its state. The class keeps no managed state apart from the library name:
- * every call goes straight to the matching native export. The DllImport methods pass booleans,
+ * every binding goes straight to the matching native export. IsLibraryAvailable and HasExport are
+ * the exceptions: they bind no symbol and only report whether the library, or one symbol in it,
+ * can be found. The DllImport methods pass booleans,
  * enums, integers, strings and raw nint pointers. The LibraryImport methods at the end return
  * strings through ReturnConstStringMarshaller. Any device, printer or address list crosses the
  * boundary as an nint, so building and reading those lists is left to the callers.
@@ -20,11 +22,31 @@
         /// <summary>
         /// The runtime resolves this base name through its native library probing, adding
         /// platform-specific prefixes and suffixes. The library is loaded on the first call into
-        /// any method below, so a missing library shows up as a DllNotFoundException at that call,
-        /// not when the class is first touched. A wrong EntryPoint likewise surfaces as an
-        /// EntryPointNotFoundException only when that particular method is called.
+        /// any method below. For a binding, a missing library shows up as a DllNotFoundException at
+        /// that call, not when the class is first touched. A wrong EntryPoint likewise surfaces as
+        /// an EntryPointNotFoundException only when that particular binding is called.
+        /// IsLibraryAvailable and HasExport report the same two conditions as false instead.
         /// </summary>
         private const string LibraryName = "clientSdkCPrimitive";
+
+        /// <summary>
+        /// Reports whether the native library can be found and loaded, without calling any of its
+        /// exports. A successful probe leaves the library loaded: the handle is deliberately not
+        /// freed, so that the library is not unloaded and loaded again before the first binding
+        /// call.
+        /// </summary>
+        internal static bool IsLibraryAvailable() =>
+            NativeLibrary.TryLoad(LibraryName, typeof(HzClient).Assembly, null, out _);
+
+        /// <summary>
+        /// Reports whether the native library exports the given symbol, without calling it.
+        /// entryPoint is the native name as written in a binding's EntryPoint, not the name of the
+        /// C# method. The result is also false when the library itself cannot be loaded. As with
+        /// IsLibraryAvailable, the library stays loaded afterwards.
+        /// </summary>
+        internal static bool HasExport(string entryPoint) =>
+            NativeLibrary.TryLoad(LibraryName, typeof(HzClient).Assembly, null, out nint library)
+            && NativeLibrary.TryGetExport(library, entryPoint, out _);
 
         /// <summary>
         /// The return value is read as a single byte: zero becomes false and any nonzero value
